A question image holds its current status code, but nothing announces when that code changes. Code that has to follow it must watch the dependency property itself, on each image, and a style that only wants to know whether any status is set has to compare against a raw number. Let a host, including a panel holding many of these images, be notified of a status change with the old and new status in typed form, however the change came about. Let markup test directly whether a status is set. Existing properties, defaults and icon choice must stay as they are.

ImageType is the single stored status of the control. It is registered as an int dependency property with only a name, a type and an owner, so its default is 0 and no code runs when it changes. ImageTypeEnum is a typed view over the same number: its setter converts the enum value and writes through ImageType. That storage arrangement is sound and I want to keep it.

The gap is on the receiving side. Anyone who needs to act when the status moves has to attach a watcher to the dependency property for every image, and unpack boxed ints on arrival. The CLR setter cannot fill that role, because a style setter, a binding or an animation changes the effective value without calling it. Raising something from the setter would therefore miss exactly the changes that are hardest to follow from outside.

The right hook is the property's own change callback. I register ImageType with a PropertyMetadata that carries the same default, 0, now named DefaultImageType, and a static callback. The property system calls it whenever the effective value changes, whichever source supplied the value, and both public properties end up there because ImageTypeEnum writes through ImageType. I stay with plain PropertyMetadata and not the framework variant, since I want no layout, inheritance or binding-mode options to slip in along with the callback.

For the notification I choose a routed event, ImageTypeChanged, with a bubbling strategy. The question control walks the children of a stack panel as QuestionImage objects and checks their type one by one, so a panel with several images is the ordinary case. With bubbling, one handler on such a panel covers all of its images, and the event source says which one moved. A plain CLR event would need a subscription for each image.

The arguments are RoutedPropertyChangedEventArgs of ImageTypes, which the platform already supplies, so there is no new argument class to maintain. Typed values fit the callers, which compare against ImageTypes members. The cast is as unchecked as the one the typed property relies on: a number with no matching member arrives as an unnamed enum value and does not throw. I say so in the event's comment so that a handler with a switch keeps a default branch.

The second half of the need is markup that only asks whether there is a status at all. ImageTypeEnum is a CLR property over the int, so it cannot be the subject of a style trigger, and a trigger on ImageType has to spell out a number. Turning ImageTypeEnum into a second writable dependency property is tempting, but then two stores would need syncing in both directions, with style and local precedence to reconcile. A read-only bool derived from ImageType, HasImageType, answers the question without a second place to write.

HasImageType has to be right before any change has happened, because the callback does not run for the default. I compute its default from DefaultImageType and ImageTypes.None and do not simply write false. None is probably 0, which makes the default false, but the enum's numbering still has to be checked, and the expression is correct either way. If None had another value, an untouched image would report true, which agrees with ImageTypeEnum differing from None.

Take a new image and set ImageType to 3, assuming None is 0. Under the present lines, GetValue then returns 3, the typed property returns the enum value for 3, and no code is told. Under the new lines those two reads give the same results, HasImageType goes from false to true, and ImageTypeChanged is raised with an old value of 0 and a new value of 3, both cast to ImageTypes.

Now assign 3 again to that image. The effective value does not move, so the callback does not run and no second event is raised. This matters because the question control resets images by assigning ImageTypes.None, and some of them may well be at None already. Those resets stay silent, while an image that really goes from 3 back to 0 raises one event and turns HasImageType to false. An unnamed code such as 99 counts as having a type, matching a comparison against None.

Order inside the callback is deliberate. HasImageType is updated first and the event is raised last, so a handler that reads either property finds them in agreement. If a handler assigns ImageType again, the nested change updates everything and raises its own event, and the outer call writes nothing afterwards that could undo it. Handlers still waiting on the outer event then get arguments older than the property, so code that wants the current state should read the property.

I raise the event from a protected virtual method, OnImageTypeChanged, the usual WPF shape, so a subclass can react without subscribing to itself. An override that forgets the base call suppresses the event, and the comment warns of that. HasImageType is safe from this because the static callback sets it before the virtual method is called.

Two limits deserve a comment. An image that gets its type before it is placed in a panel raises the event while it has no parent, so a handler on the panel does not hear it. Also, the icon path properties are separate registrations and changing one does not raise ImageTypeChanged. A handler that turns a path into a picture may therefore find it null if the type was set before a style supplied the path. I record this beside the path properties, because choosing the icon still belongs to styles, bindings, triggers or handlers, and this control goes on leaving Source alone.

For existing callers everything here is additive. The names, types and default of ImageType and ImageTypeEnum hold, and creating an image, setting its info link path and assigning its type compile as before. The one new effect is that an assignment can now run a handler someone has attached, so an exception thrown there comes out of the assignment. With no handler, the only extra work is one bool and one event that nobody receives.

Tests should check that a fresh image reports HasImageType according to None and the default, and that assigning through either property raises exactly one event with the right old and new values. Repeating the assignment should raise none. A style setter that changes ImageType should raise the event too, since that is the route a CLR setter would miss. Last, one handler on a StackPanel should hear a change from a child image, and a subclass that skips the base call should still see HasImageType follow the type.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Image subclass that holds the current status code plus one icon path per status; nothing
     /// here selects or swaps Source, so choosing the icon from ImageType is left to bindings,
-    /// styles or triggers that use these properties.
+    /// styles or triggers that use these properties, or to handlers of ImageTypeChanged.
     /// </summary>
     public class QuestionImage : Image 
     {
@@ -17,7 +17,8 @@
         public int ImageType
         {
             // GetValue returns the effective value, so a style setter, binding or animation can
-            // change what this returns without the setter ever being called.
+            // change what this returns without the setter ever being called. ImageTypeChanged is
+            // raised for those changes as well, so listen to it instead of relying on the setter.
             get { return (int)GetValue(ImageTypeProperty); }
             set { SetValue(ImageTypeProperty, value); }
         }
@@ -32,15 +33,41 @@
             // members should expect that.
             get { return (ImageTypes)ImageType; }
             // Writes through ImageType so the int dependency property stays the only storage and
-            // bindings or triggers on ImageType see changes made through either property.
+            // bindings or triggers on ImageType see changes made through either property, and
+            // ImageTypeChanged is raised once whichever of the two is assigned.
             set { ImageType = Convert.ToInt32(value); }
         }
         /// <summary>
-        /// Registered as int with no metadata, so the default is 0 and no change callback runs;
-        /// anything reacting to a new type must watch the property itself.
+        /// Registered as int with a default of 0 and a change callback that keeps HasImageType in
+        /// step and raises ImageTypeChanged; assigning the value already in force does neither.
         /// </summary>
         public static readonly DependencyProperty ImageTypeProperty =
-            DependencyProperty.Register("ImageType", typeof(int), typeof(QuestionImage));
+            DependencyProperty.Register("ImageType", typeof(int), typeof(QuestionImage),
+                new PropertyMetadata(DefaultImageType, OnImageTypePropertyChanged));
+
+        /// <summary>
+        /// status code of an image whose type has not been set
+        /// </summary>
+        private const int DefaultImageType = 0;
+
+        /// <summary>
+        /// true while the image type is anything other than ImageTypes.None, so that a style
+        /// trigger can test for a status without comparing against a number
+        /// </summary>
+        public bool HasImageType
+        {
+            get { return (bool)GetValue(HasImageTypeProperty); }
+        }
+        /// <summary>
+        /// Read-only, since the value is derived from ImageType. The callback does not run for the
+        /// default type, so the default here is worked out from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasImageTypePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasImageType", typeof(bool), typeof(QuestionImage),
+                new PropertyMetadata(DefaultImageType != (int)ImageTypes.None));
+        // Must stay below the key, because static fields are initialized in textual order.
+        public static readonly DependencyProperty HasImageTypeProperty =
+            HasImageTypePropertyKey.DependencyProperty;
 
         /// <summary>
         /// set or get the image associated with the Locked image type
@@ -52,7 +79,9 @@
         }
         /// <summary>
         /// Each source path below is a plain string with a null default and no validation; an unset
-        /// or unresolvable path only fails where it is turned into an image.
+        /// or unresolvable path only fails where it is turned into an image. Changing a path does
+        /// not raise ImageTypeChanged, so a handler that picks an icon there may still find the
+        /// path null when the type was set before a style supplied it.
         /// </summary>
         public static readonly DependencyProperty LockedSourceProperty =
             DependencyProperty.Register("LockedSource", typeof(string), typeof(QuestionImage));
@@ -220,5 +249,45 @@
         public static readonly DependencyProperty SelectedAnswerSourceProperty =
             DependencyProperty.Register("SelectedAnswerSource", typeof(string), typeof(QuestionImage));
 
+        /// <summary>
+        /// raised after the image type has changed, with the old and new types
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ImageTypes> ImageTypeChanged
+        {
+            add { AddHandler(ImageTypeChangedEvent, value); }
+            remove { RemoveHandler(ImageTypeChangedEvent, value); }
+        }
+        /// <summary>
+        /// Bubbles, so one handler on a panel hears every image inside it; a type set before the
+        /// image is added to the panel is not heard there. The types are cast without a range
+        /// check, so a handler can receive an unnamed enum value.
+        /// </summary>
+        public static readonly RoutedEvent ImageTypeChangedEvent =
+            EventManager.RegisterRoutedEvent("ImageTypeChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<ImageTypes>), typeof(QuestionImage));
+
+        /// <summary>
+        /// Runs for every change of the effective ImageType value, whatever its source.
+        /// </summary>
+        private static void OnImageTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            QuestionImage oImage = (QuestionImage)d;
+            int iOldType = (int)e.OldValue;
+            int iNewType = (int)e.NewValue;
+
+            // Updated before the event so handlers see HasImageType and ImageType in agreement.
+            oImage.SetValue(HasImageTypePropertyKey, iNewType != (int)ImageTypes.None);
+            oImage.OnImageTypeChanged((ImageTypes)iOldType, (ImageTypes)iNewType);
+        }
+
+        /// <summary>
+        /// Raises ImageTypeChanged; an override that does not call the base method suppresses the
+        /// event.
+        /// </summary>
+        protected virtual void OnImageTypeChanged(ImageTypes oldType, ImageTypes newType)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<ImageTypes>(oldType, newType, ImageTypeChangedEvent));
+        }
+
     }
 }
